The predefined groups can be combined as flags, but nothing helps callers work with those combinations. Today every caller has to know which bits are real groups and write its own bit tests. `All` and `Total` are built by complementing or setting every bit, so they carry bits that name no group. They break naive loops and print as bare numbers once modified. I want a supported way to strip the undefined bits, list the single groups a selection contains, tell a single group from a composite, and check whether two selections share a group. The enum's documentation should explain this behaviour of `All` and `Total`.

The enum is a `[Flags]` set of sixteen single groups, one bit each from `Pipe` at 0x0001 up to `Mitre` at 0x8000. On top of those it defines composites. `Bends`, `Sis`, `Tees` and `Support` are plain unions of singles. `All` and `Total` are different. `All` is written as `~(Joint | Weak)` and `Total` as `unchecked((int)0xFFFFFFFF)`. Because the underlying type is a 32-bit int, both set every bit from 16 to 31 as well, and none of those bits belongs to a group.

That matters as soon as someone derives a selection from them. Take `All`. `Joint | Weak` is 0x4800, so `All` is 0xFFFFB7FF, which is -18433 as an int. Suppose a caller removes `Pipe` from it. The result is 0xFFFFB7FE. Flags formatting cannot cover the high bits with any named value, so it falls back to the number -18434 rather than a readable list. A caller that wants to loop over "the groups in this selection" has to know the range of the real bits, and nothing in the type tells it that.

The enum also has no way to answer the common questions. Which single groups does `Bends` stand for? Is a value one group or a mix? Do two selections have a group in common? `HasFlag` is the only built-in tool. It answers the last question badly: `x.HasFlag(PredefinedGroup.None)` is always true, and it tests containment, not overlap.

I don't want to change the numeric values of `All` or `Total`. They are public constants and may well be stored or passed to other code as integers, so rewriting `All` as 0xB7FF would quietly alter a value someone may rely on. The better fix is to leave every member as it is and add a small companion static class next to the enum. It gives the missing operations as extension methods on `PredefinedGroup`. Callers then write `selection.Expand()` or `selection.Normalize()` and keep the enum itself untouched.

The core of the helper is a mask of the defined bits. I could write it as 0xFFFF. I prefer to build it as a constant expression from the existing members: `Pipe | Bends | Sis | Tees | Support | Conns | Joint | Slack | Infin | Weak`. That comes to 0xFFFF, and it stays correct by construction if the composites are read carefully. It is private, because exposing a new public member for it is not needed. `Normalize` returns the group ANDed with that mask. For `All` that gives 0xB7FF. For `Total` it gives 0xFFFF. For any value built only from defined members it returns the value unchanged.

`Expand` walks a private array of the sixteen singles in ascending bit order and yields each one whose bit is fully present. For `Bends` (0x8006) it yields `Bend`, `Elas` and `Mitre`, in that order. For `All` it yields fourteen groups: everything except `Joint` and `Weak`. For `Total` it yields all sixteen. For `None` it yields nothing. Because `Expand` only ever checks the known singles, the stray high bits are ignored without the caller normalizing first. I keep the ascending-bit order so the output is deterministic and matches the declaration order of the enum.

`IsSingle` looks the value up in the same array. This is stricter than a power-of-two test. A value such as `(PredefinedGroup)0x10000` is a power of two but names no group, and it should not count as a single group. `None` is not single either, which is the natural answer.

`Overlaps` ANDs both selections with each other and with the mask, and reports whether anything remains. So `Overlaps(All, Joint)` is false, since 0xFFFFB7FF & 0x0800 is zero. `Overlaps(Total, Joint)` is true. `Overlaps(x, None)` is false for every `x`, unlike `HasFlag`. Masking with the defined bits means that two values sharing only undefined high bits, such as `All` and `Total` with everything real removed, do not count as overlapping.

Only one new import is needed: `System.Collections.Generic` for the `IEnumerable<PredefinedGroup>` return of the iterator. `Array.IndexOf` already comes from `System`, which the file imports. I don't bring in LINQ, because a plain `foreach` with `yield return` is enough and keeps the helper free of allocations beyond the iterator.

The documentation has to move with this. The enum summary gains a remark that the companion helpers exist and that `All` and `Total` carry undefined bits. The comment on `All` currently says only "All." That is misleading: it actually means every group except joints and weak, plus the high bits. I spell that out. The `Total` comment, "Allresults.", becomes a sentence saying it sets every bit including those that name no group. None of this changes a value, a name or an existing behaviour. Every current use of the enum compiles and behaves exactly as before.

A test should pin down the mask and the expansions with concrete values. `Normalize(All)` should equal 0xB7FF, and `Normalize(Total)` should equal 0xFFFF. `Expand(Bends)` should be exactly `Bend, Elas, Mitre`. `Expand(All)` should have fourteen entries and contain neither `Joint` nor `Weak`. `Expand(None)` should be empty. `IsSingle` should be true for each of the sixteen singles, false for `None`, false for `Tees`, and false for `(PredefinedGroup)0x10000`. `Overlaps` should be false for `(All, Joint)` and `(Pipe, None)`, and true for `(Support, Supe)`. It is also worth asserting that the singles array and the mask agree: the OR of `Expand(Total)` should equal `Normalize(Total)`. That catches a future group being added to the enum but not to the helper.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxviLin.Common.Core.Enums
 {
     /// <summary>
     /// Definition of predefined groups.
     /// </summary>
+    /// <remarks>
+    /// <see cref="All"/> and <see cref="Total"/> also set bits that name no group;
+    /// use <see cref="PredefinedGroupExtensions"/> to normalize or expand a selection.
+    /// </remarks>
     [Flags]
     public enum PredefinedGroup
     {
@@ -94,7 +99,8 @@
         Mitre = 0x8000,
 
         /// <summary>
-        /// All.
+        /// All groups except joints and weak; as a complement it also sets every bit
+        /// above <see cref="Mitre"/>.
         /// </summary>
         All = ~(Joint | Weak),
 
@@ -119,8 +125,84 @@
         Support = Supb | Supe | Supp,
 
         /// <summary>
-        /// Allresults.
+        /// All results; every bit is set, including bits that name no group.
         /// </summary>
         Total = unchecked((int)0xFFFFFFFF)
     };
+
+    /// <summary>
+    /// Helpers for working with combinations of <see cref="PredefinedGroup"/> values.
+    /// </summary>
+    public static class PredefinedGroupExtensions
+    {
+        /// <summary>
+        /// Every single group, in ascending bit order.
+        /// </summary>
+        private static readonly PredefinedGroup[] SingleGroups =
+        {
+            PredefinedGroup.Pipe,
+            PredefinedGroup.Bend,
+            PredefinedGroup.Elas,
+            PredefinedGroup.PipeIn,
+            PredefinedGroup.PipeOut,
+            PredefinedGroup.Trun,
+            PredefinedGroup.Tbra,
+            PredefinedGroup.Supb,
+            PredefinedGroup.Supe,
+            PredefinedGroup.Supp,
+            PredefinedGroup.Conns,
+            PredefinedGroup.Joint,
+            PredefinedGroup.Slack,
+            PredefinedGroup.Infin,
+            PredefinedGroup.Weak,
+            PredefinedGroup.Mitre
+        };
+
+        /// <summary>
+        /// Union of every bit that belongs to a defined single group.
+        /// </summary>
+        private const PredefinedGroup DefinedMask =
+            PredefinedGroup.Pipe | PredefinedGroup.Bends | PredefinedGroup.Sis |
+            PredefinedGroup.Tees | PredefinedGroup.Support | PredefinedGroup.Conns |
+            PredefinedGroup.Joint | PredefinedGroup.Slack | PredefinedGroup.Infin |
+            PredefinedGroup.Weak;
+
+        /// <summary>
+        /// Removes every bit that does not belong to a defined group.
+        /// </summary>
+        public static PredefinedGroup Normalize(this PredefinedGroup group)
+        {
+            return group & DefinedMask;
+        }
+
+        /// <summary>
+        /// Lists the single groups contained in a selection, in ascending bit order.
+        /// </summary>
+        public static IEnumerable<PredefinedGroup> Expand(this PredefinedGroup group)
+        {
+            foreach (var single in SingleGroups)
+            {
+                if ((group & single) == single)
+                {
+                    yield return single;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is exactly one defined group.
+        /// </summary>
+        public static bool IsSingle(this PredefinedGroup group)
+        {
+            return Array.IndexOf(SingleGroups, group) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether two selections share at least one defined group.
+        /// </summary>
+        public static bool Overlaps(this PredefinedGroup group, PredefinedGroup other)
+        {
+            return (group & other & DefinedMask) != PredefinedGroup.None;
+        }
+    }
 }
